Every context built from a connection string turns on retry-on-failure for transient errors, and there is no way to turn it off. While retries are on, EF Core throws when code starts its own transaction outside the execution strategy. A caller that wants a plain manual transaction, or that already handles connection failures itself, has to wrap everything in the strategy anyway. I want callers that construct the context from a connection string to be able to opt out of automatic retries. Existing constructor calls should keep today's behaviour, with retries on.

When the context is built from a connection string, OnConfiguring checks two things: that `_disableMultipleConnections` is set and that the options builder is not already configured. If both hold, it calls `UseMySql` with a fixed server version, and the options callback always calls `mysqlOptions.EnableRetryOnFailure()`. The comment above that call already names the consequence. While the retrying strategy is active, a manual transaction must run inside the execution strategy, or EF Core throws. The constructors give callers no way to avoid this. The one-argument form forwards to the two-argument form, and the two-argument form only sets the connection string and the multiple-connections flag.

The need comes from that fixed call. Today `new MySqlContext(cs)` always yields a context whose execution strategy retries on failure. A handler that calls `Database.BeginTransaction()` directly on such a context fails with EF Core's error about user-initiated transactions. The connection factory builds contexts through the one-argument constructor, so that path has to stay exactly as it is.

I will add a third constructor that takes `connectionString`, `disableMultipleConnections` and `enableRetryOnFailure`. It stores the new value in a readonly field `_enableRetryOnFailure`, which defaults to true. The two-argument constructor then chains to it with `true`, so both the one- and two-argument forms behave as before. Inside the `UseMySql` callback, `EnableRetryOnFailure()` runs only when the field is true. Everything else in the provider setup stays as it is: the server version 8.0.25 and `EnableSensitiveDataLogging(false)`.

The code suggests some alternatives. One is to reuse `_disableMultipleConnections`, but false for that flag already means "skip provider setup entirely", so giving it a second meaning would break that contract. Another is to expose the retry count or delay through the overloads of `EnableRetryOnFailure`. That is more than the need calls for, since the problem is whether retries run at all, not how many there are. A boolean constructor argument fits the existing style of the string constructors, so that is the smallest change.

Examples. For `new MySqlContext(cs)`, the chain is now one-arg to two-arg with true to three-arg with true and true. OnConfiguring calls `UseMySql` and `EnableRetryOnFailure()`, which is the same result as today. For `new MySqlContext(cs, true, false)`, the guard passes and `UseMySql` is configured as before, but no retry is enabled. The default execution strategy does not retry, and operations inside a direct `BeginTransaction` no longer throw. For `new MySqlContext(cs, false, false)`, the outer guard fails and nothing is configured, exactly as with `false` today. The new flag has no effect there.

The options constructor does not touch the new field, so it stays at its default of true. If the passed options already configure a provider, `IsConfigured` is true and neither the connection string field nor the retry flag is consulted. If they arrive unconfigured, the fallback path still enables retries, as it does now. The flag is read inside the callback at configuration time, per instance, so two contexts built with different values each get their own setting. EF Core keys its internal service provider on the options, so the two configurations do not interfere.

Two comments need updating. The doc on `_connectionString` says both string constructors overwrite it, and with a third one that becomes false, so it should say every string constructor. The comment in OnConfiguring should say that retries apply unless switched off through the constructor. I will also document the new constructor, and note on the two-argument form that it keeps retries on.

A test should build a context with the three-argument constructor and `false`, then assert that `Database.CreateExecutionStrategy().RetriesOnFailure` is false. It should check that the one- and two-argument constructors still report true, and that a context built with `false` as the second argument still leaves the options unconfigured. A further check is that `BeginTransaction` succeeds outside a strategy on the non-retrying context. That needs a live connection, so it probably belongs with the integration tests rather than the unit tests.

@@ -18,14 +18,19 @@
     public class MySqlContext : DbContext
     {
         /// <summary>
-        /// Used only when the options constructor gets unconfigured options; both string
-        /// constructors overwrite it.
+        /// Used only when the options constructor gets unconfigured options; every string
+        /// constructor overwrites it.
         /// </summary>
         private readonly string _connectionString = "server=db-mysql.example;port=25060;database=minoza;user=<user>;password=<password>;characterset=utf8;Allow User Variables=true;";
         /// <summary>
         /// When false, OnConfiguring skips provider setup entirely.
         /// </summary>
         private readonly bool _disableMultipleConnections = true;
+        /// <summary>
+        /// When false, the provider set up in OnConfiguring does not retry transient failures, so
+        /// manual transactions can be started without going through the execution strategy.
+        /// </summary>
+        private readonly bool _enableRetryOnFailure = true;
 
         /// <summary>
         /// Same as the two-argument form with the flag set to true.
@@ -35,10 +40,23 @@
         {
         }
 
+        /// <summary>
+        /// Same as the three-argument form with retries on failure enabled.
+        /// </summary>
         public MySqlContext(string connectionString, bool disableMultipleConnections)
+            : this(connectionString, disableMultipleConnections, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for enableRetryOnFailure when the caller runs its own transactions with
+        /// BeginTransaction and does not want to wrap them in the execution strategy.
+        /// </summary>
+        public MySqlContext(string connectionString, bool disableMultipleConnections, bool enableRetryOnFailure)
         {
             _connectionString = connectionString;
             _disableMultipleConnections = disableMultipleConnections;
+            _enableRetryOnFailure = enableRetryOnFailure;
         }
 
         public MySqlContext(DbContextOptions<MySqlContext> options)
@@ -53,12 +71,15 @@
             // over the connection string field.
             if (_disableMultipleConnections && !optionsBuilder.IsConfigured)
             {
-                // The server version is given rather than detected. EnableRetryOnFailure retries
-                // transient failures; while it is active, manual transactions must run inside the
-                // execution strategy or EF Core throws.
+                // The server version is given rather than detected. Unless switched off through the
+                // constructor, EnableRetryOnFailure retries transient failures; while it is active,
+                // manual transactions must run inside the execution strategy or EF Core throws.
                 optionsBuilder.UseMySql(_connectionString, new MySqlServerVersion(new Version(8, 0, 25)), mysqlOptions =>
                 {
-                    mysqlOptions.EnableRetryOnFailure();
+                    if (_enableRetryOnFailure)
+                    {
+                        mysqlOptions.EnableRetryOnFailure();
+                    }
                 })
                 .EnableSensitiveDataLogging(false);
             }
